Some repairs change data with no way to see beforehand what they will touch. The quotation repair deletes its BooksAccountsTable rows for every year, while the existing quotation check looks only at one year's transactions. Fix006, Fix007 and Fix008 also give no preview of the accounts, years or account references they are about to change. For each of these, a maintainer should be able to get both the number of affected rows and the rows themselves before running the repair. The number for Fix008 should fall to zero once it has run. The repairs themselves must behave exactly as they do today.

The header comment describes the working pattern here: a count for a problem, then a list of the affected rows, then a separate method that repairs them. Four repairs break that pattern wholly or in part. FixQutations, Fix006, Fix007 and Fix008 all write to tables, and part or all of what they write has no matching count or list. Somebody who wants to know the effect in advance has to type the condition into a query tool by hand.

FixQutations is the most misleading of the four. Its comment says that the delete removes every BooksAccountsTable row for operation 13 across all years, and that only the update is limited to the given year. The list that belongs to it, getQutationError, reads TransactionsTable with issyear and Operation_ID = 13. Suppose the year is 2023, there are 2 bad transactions in that year, and BooksAccountsTable holds 40 rows for operation 13 over several years. Today the list shows 2 rows, and the repair also deletes 40 rows that nothing announced.

Fix007 is a plain delete, so a preview matters there as well. It removes each GNYEAR row whose year does not match the first four characters of any Transaction_Dates. If GNYEAR holds 2021, 2022 and 2023 and the transactions carry only dates such as 20220310 and 20230415, the row for 2021 disappears without notice. With the new methods, the count gives 1 and the list gives the row for 2021, and the delete still does exactly what it does now.

I add a count and a list for each of the four, named in the same style as getNotPosted and its count. The counts go through executeScalar with the same null and empty check that the file already uses, and the lists go through executeQuery. The lists use select *, because I do not want to guess which columns of AccountsTable, GNYEAR or BooksAccountsTable a reader needs, and whole rows are the most useful thing to keep before a delete.

One alternative is to have the repairs return the number of rows they changed. That answers a different question, because the number arrives after the rows are gone, and it does not say which rows they were. It would also change the return type of public methods, which can break a caller that passes one of them as an Action. Separate read-only methods leave every existing signature alone.

Another alternative is to limit the delete in FixQutations to the given year. That may be what somebody wants one day, but it would alter the result of a repair that probably runs in its present form, and its comment describes the wide delete as known behaviour. I therefore leave the statement as it is and make its reach measurable. The new pair for BooksAccountsTable takes no year argument, since a year parameter would suggest a limit that the delete does not have. The header comment gains a sentence saying so.

For Fix006 and Fix007 the preview condition has to be the repair condition, word for word. Fix006 updates accounts where isMain is null and levelid is null, so an account with a null isMain but a levelid of 2 must not be counted. Fix007 has two corner cases that come from not in. If TransactionsTable is empty, the subquery yields nothing, every year qualifies, and the count equals the whole of GNYEAR. If some Transaction_Dates is null, the comparison is never true, so the delete removes nothing and the count is 0. Using the same subquery makes the preview follow the repair in both cases without any special handling.

Fix008 is the one place where copying the condition would give a poor answer. It sets Cr_ID and Db_ID to 0 when they are not found in AccountsTable. AccountsTable probably has no account with ID 0, so a reference that is already 0 also satisfies the not in test, and the update simply writes 0 over 0. A count built on that bare condition would include every such row and would stay high after a successful repair. I therefore require the column to be different from 0 as well, which leaves exactly the references whose value would really change.

Fix008 also works on two columns in two statements, while a maintainer thinks in rows. I join the two tests with or, each in its own parentheses, so that a row is counted once even when both sides are broken. Take a row with Cr_ID 910 and Db_ID 0, where neither 910 nor 0 exists in AccountsTable. The new count includes it because of 910, Fix008 then sets Cr_ID to 0, and the next count leaves the row out. A row with Cr_ID 910 and Db_ID 911, both missing, counts as 1 and not 2. A null reference makes its own test unknown, so it neither adds a row nor hides a fault on the other side.

A preview and a repair remain two separate calls. If other users post transactions in between, the repair can touch a different set of rows from the one the list showed. I accept that, since the existing counts and lists for other problems have the same limit, and holding a transaction open while a person reads a list would be worse.

Nothing else has to change for the existing behaviour to hold. The update and delete statements stay as they are, and the new methods only read. The comment on FixQutations now points to the two methods that report the rows it deletes, because that is where a maintainer would look before calling it.

Tests need a small database. For each repair they should check that the count equals the number of rows in the list, and that both are 0 after the repair has run. For Fix008 the data should contain a valid reference, a missing one, a 0 and a null, plus one row with both sides missing, so that the exclusion of 0 and the count per row are both pinned. For FixQutations, operation 13 rows from two different years should both appear in the new list. For Fix007, one case should use an empty TransactionsTable.

@@ -2,7 +2,8 @@
  * Runs maintenance checks and repairs against the transaction, item, account and year tables, each
  * method issuing one query or stored-procedure call through a shared cSQLHelper bound to
  * cSingletone.db. Methods come mostly in pairs: a count for a problem, then a list of the affected
- * rows, and a separate method that repairs them. Year filters use the issyear column, while date
+ * rows, and a separate method that repairs them. Where a repair statement covers every year, its
+ * count and list take no year either. Year filters use the issyear column, while date
  * ranges compare Transaction_Dates as integers shaped yyyymmdd. RunCostMaintenance alone opens its
  * own SqlConnection, because it must read a summary row back from its procedure.
  */
@@ -125,6 +126,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Counts the BooksAccountsTable rows for operation 13 in all years, which are the rows that
+        /// FixQutations deletes; getQutationBooks lists them.
+        /// </summary>
+        public int getQutationBooksCount()
+        {
+            object obj = this.helper.executeScalar("select Count(*) from BooksAccountsTable where Operation_ID = 13");
+            if (obj != null && obj.ToString() != "")
+                return int.Parse(obj.ToString());
+            return 0;
+        }
+
         public DataTable getNotPosted(int YEAR)
         {
             return this.helper.executeQuery(string.Format("select Operation_ID,Transaction_No,Book_ID,Transaction_Dates,issyear from TransactionsTable where issyear = {0} and  IsPosted = 0 and Transaction_Amount > 0", YEAR));
@@ -156,9 +169,15 @@
             return this.helper.executeQuery(string.Format("select Operation_ID,Transaction_No,Book_ID,Transaction_Dates,issyear from TransactionsTable where issyear = {0} and  Operation_ID = 13 and (Dt_Account_ID > 0 or Cr_Account_ID > 0)", YEAR));
         }
 
+        public DataTable getQutationBooks()
+        {
+            return this.helper.executeQuery("select * from BooksAccountsTable where Operation_ID = 13");
+        }
+
         /// <summary>
         /// The delete runs first and removes every BooksAccountsTable row for operation 13 across
-        /// all years. Only the update that follows is limited to the given year.
+        /// all years; getQutationBooksCount and getQutationBooks report those rows. Only the update
+        /// that follows is limited to the given year.
         /// </summary>
         public void FixQutations(int Year)
         {
@@ -208,11 +227,43 @@
             this.helper.executeCommand("update AccountsTable set isMain = 'false' where isMain is null and levelid is null");
         }
 
+        /// <summary>
+        /// Counts the accounts that Fix006 would change; getMissingIsMain lists the same rows.
+        /// </summary>
+        public int getMissingIsMainCount()
+        {
+            object obj = this.helper.executeScalar("select Count(*) from AccountsTable where isMain is null and levelid is null");
+            if (obj != null && obj.ToString() != "")
+                return int.Parse(obj.ToString());
+            return 0;
+        }
+
+        public DataTable getMissingIsMain()
+        {
+            return this.helper.executeQuery("select * from AccountsTable where isMain is null and levelid is null");
+        }
+
         public void Fix007()
         {
             // Keeps only the GNYEAR rows whose year equals the first four characters of some
             // Transaction_Dates. A date stored as 20230415 keeps year 2023.
             this.helper.executeCommand("delete from GNYEAR where year not in (select distinct substring(convert(char,Transaction_Dates),1,4) from TransactionsTable )");
+        }
+
+        /// <summary>
+        /// Counts the GNYEAR rows that Fix007 would delete; getUnusedYears lists the same rows.
+        /// </summary>
+        public int getUnusedYearsCount()
+        {
+            object obj = this.helper.executeScalar("select Count(*) from GNYEAR where year not in (select distinct substring(convert(char,Transaction_Dates),1,4) from TransactionsTable )");
+            if (obj != null && obj.ToString() != "")
+                return int.Parse(obj.ToString());
+            return 0;
+        }
+
+        public DataTable getUnusedYears()
+        {
+            return this.helper.executeQuery("select * from GNYEAR where year not in (select distinct substring(convert(char,Transaction_Dates),1,4) from TransactionsTable )");
         }
         /// <summary>
         /// Holds the single summary row that Fix007_RunYear returns; RunCostMaintenance fills it.
@@ -235,6 +286,23 @@
         {
             this.helper.executeCommand("update BooksAccountsTable set Cr_ID = 0 where Cr_ID not in (select Account_ID from AccountsTable)");
             this.helper.executeCommand("update BooksAccountsTable set Db_ID = 0 where Db_ID not in (select Account_ID from AccountsTable)");
+        }
+
+        /// <summary>
+        /// Counts the rows in which Fix008 would change Cr_ID, Db_ID or both; getLostAccountRef
+        /// lists them. References already at 0 are left out, because Fix008 leaves them at 0.
+        /// </summary>
+        public int getLostAccountRefCount()
+        {
+            object obj = this.helper.executeScalar("select Count(*) from BooksAccountsTable where (Cr_ID <> 0 and Cr_ID not in (select Account_ID from AccountsTable)) or (Db_ID <> 0 and Db_ID not in (select Account_ID from AccountsTable))");
+            if (obj != null && obj.ToString() != "")
+                return int.Parse(obj.ToString());
+            return 0;
+        }
+
+        public DataTable getLostAccountRef()
+        {
+            return this.helper.executeQuery("select * from BooksAccountsTable where (Cr_ID <> 0 and Cr_ID not in (select Account_ID from AccountsTable)) or (Db_ID <> 0 and Db_ID not in (select Account_ID from AccountsTable))");
         }
 
         /// <summary>
